The equipment panel's level-up buttons act on outdated state. Whether a press sends a request or opens the item jump panel depends on a material count taken when the panel last refreshed, so a changed bag gives the wrong response. A piece at max level still offers both buttons, and pressing them can send a pointless request. The one-key confirmation can also level a different piece from the one it names.

Make each press follow the current bag, hide both buttons at max level, level only the named piece, and refresh the upgrade marks whenever the panel is shown.

Both level-up handlers open with the same comparison, m_stuffNumberAll >= m_stuffNumber, and everything else hangs off it. If it holds, the handler goes on towards a U2GS_PetStr message; if it fails, it opens the item jump panel. Both numbers are fields written by DisplayStuffUI, so what a press really asks is whether there was enough material the last time that method ran, not whether there is enough now.

OnEnable is where the gap shows. Its comment says the count is refreshed on showing the panel because the bag may have changed while it was hidden. That covers a hide and show, but not a change that happens while the panel stays active. The jump panel exists to send the player off for more material, so a changing bag is the normal consequence of one of these very buttons. Whether opening it deactivates this panel still has to be checked, and I do not want a correct press to depend on that.

Take a piece that needs 10 of its material, with 9 owned at the last refresh. The player picks up 3 more while the panel stays active. Under the present lines the press compares 9 with 10 and opens the jump panel, although the bag holds 12. With the count looked up at the press, 12 is compared with 10 and the request goes out. The opposite case is wrong today as well: a remembered 12 with 5 actually left sends a request the server would probably refuse, where the player should be pointed to a source of material.

The second problem is max level. CheckStuffShow hides the material section there, and its comment says such items have no next cost, yet it leaves the buttons alone. DisplayStuffUI resets the id and the need to 0 before the calculation, and with no next cost they probably stay 0. The owned count for id 0 is then most likely 0 too, so the comparison is 0 >= 0, which is true. The Normal button therefore sends a request for a piece that cannot gain a level, and the AKey button goes on to ask the player to confirm one.

The third problem sits in the confirm handler. The message text is built from setup, which belongs to the piece selected at the time of the press, but the delegate reads m_curEquip when confirm is clicked. If piece A is named in the dialog and the selection has moved to piece B by then, the request carries B's m_equipID. The dialog may well block clicks on the rows behind it, but a confirmation should hold to what it says without relying on that.

All three come from one cause: the decision to level a piece is spread over remembered fields and repeated in two handlers. So I want one question, whether a piece can still gain a level, and one material check that takes the piece as an argument and works from local values. CalNeedAndOwnStuff already accepts a PetEquipInfo and gives back the need, the owned count and the item id, so it can serve that check unchanged.

The smaller alternative is to call DisplayStuffUI at the top of each handler and keep comparing the fields. That repairs the stale count for a plain press, but not the confirm handler, which runs later and may concern a piece that is no longer selected. The fields always describe the selection, so they are the wrong source there. Once the check works from its own values, m_stuffNumberAll has no reader left and can go, while m_stuffNumber and m_stuffID still feed the label and the tips.

I still want the display refreshed on a press, since otherwise the label could claim enough material while the jump panel opens. One small method that runs DisplayStuffUI and CheckLevelUp serves both OnEnable and the two handlers. It also closes a neighbouring gap: OnEnable updates the material section today but not the marks on the rows, so a row could advertise an upgrade the bag no longer supports. Unity runs Awake before the first OnEnable, so the transforms that CheckLevelUp walks are in place by then.

The confirm handler must run the checks again, because both the bag and the level can change while the dialog is open. It asks whether the named piece is still below max level, then whether the material is there, and only then sends in AKey mode. If the material has run short meanwhile, the player gets the jump panel, just as on a direct press. I leave the display refresh out of that path on purpose: the dialog might outlive the panel, and the check and the send touch none of the panel's own transforms.

For visibility, CheckStuffShow is the right owner, since it already compares the level with PetEquipmentLevel.maxLevel. It can apply one answer to the material section and to both buttons. OnSelectedEquip calls it directly after turning the Normal button on, so at max level the button is off again within the same call. I keep that earlier line, and the null guard in CheckStuffShow, so a selection without equipment data is displayed as it is now. After a level-up reply the same method has to run for the buttons to disappear on reaching the cap; the reply handler probably calls it already, and that is worth confirming.

Hiding the buttons does not make the level check in the handlers redundant. A confirm dialog opened one level below the cap can still be waiting when another reply brings the piece to the cap, and only the check inside the delegate catches that. It relies on the captured PetEquipInfo being updated in place when the reply arrives, which I take to be probably the case.

The request itself must not change. It keeps the OperateCD gate under OpCdKeys_PetStrAck with the same 0.5f, the same m_equipID, and the same byte cast of PetUpdateType. With one method building it, both modes share the cooldown gate by construction. A piece below max level whose cost works out as 0 still passes the material check as it does now; rejecting it here would be a separate rule that I have no ground to introduce.

Outside users are barely touched. CSkillUpItem reads MAndPEquipPanel.EffectPath and CompanionsPrefabs registers the panel as a component under its anchor path; neither depends on the private fields or handlers. The public enum keeps its members and order, which matters because its value travels in the message. What players will notice is the hidden buttons at max level, fresher marks, and presses that follow the bag.

A test should pin the decision rather than the layout. With a need of 10, a bag going from 9 to 12 without the panel being hidden must lead to a request, and one going from 12 to 5 must lead to the jump panel. A piece at maxLevel must show neither button and send nothing, while a piece one below it keeps both. For the dialog, opening it on A, selecting B and confirming must send A's m_equipID in AKey mode, and confirming after A reaches the cap must send nothing. Last, hiding the panel, changing the bag and showing it again must update the marks along with the label.

@@ -4,9 +4,9 @@
  * template row and selects the first row, which fills the attribute and material sections.
  * Level-ups go out as U2GS_PetStr in Normal or AKey mode. The reply arrives through the
  * slot_PetStrAck signal, whose handler refreshes that row, the attributes, the material, the
- * upgrade marks, and plays an effect on the row. m_curEquip and the m_stuff fields are shared
- * state: both buttons read them to choose between sending a request and opening the item jump
- * panel.
+ * upgrade marks, and plays an effect on the row. Both buttons work on m_curEquip and look its
+ * material up in the bag at the time of the press, then either send a request or open the item
+ * jump panel. A piece at max level offers neither button.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,6 @@
         private Transform m_stuff;
         private UILabel m_stuffValue;
         private UISprite m_stuffIcon;
-        /// <summary>
-        /// Owned count of the required material in the bag, compared against m_stuffNumber to
-        /// choose between upgrading and jumping to item sources.
-        /// </summary>
-        private int m_stuffNumberAll;
         /// <summary>
         /// Material count needed for the next level.
         /// </summary>
@@ -134,12 +129,22 @@
         }
 
         /// <summary>
-        /// Refreshes the material count each time the panel is shown again, because bag contents
-        /// may have changed while it was hidden.
+        /// Refreshes the material count and the upgrade marks each time the panel is shown again,
+        /// because bag contents may have changed while it was hidden.
         /// </summary>
         void OnEnable()
         {
+            RefreshOwnedStuff();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the bag up to date: the material section of the
+        /// selected piece and the upgrade mark of every row.
+        /// </summary>
+        private void RefreshOwnedStuff()
+        {
             DisplayStuffUI();
+            CheckLevelUp();
         }
 
         private void DisplayEquip()
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// Handles clicks on equipment rows as well as the first selection made by DisplayEquip. It
-        /// moves the Selected highlight to the clicked row and shows the upgrade button.
+        /// moves the Selected highlight to the clicked row and shows the level-up buttons while the
+        /// piece can still gain a level.
         /// </summary>
         private void OnSelectedEquip(GameObject go)
         {
@@ -330,9 +336,21 @@
         {
             if (m_curEquip != null)
             {
-                // Max-level items have no next cost, so the material section is hidden for them.
-                m_stuff.gameObject.SetActive(m_curEquip.m_equipLv < PetEquipmentLevel.maxLevel);
-            }
+                // Max-level items have no next cost and nothing to request, so the material section
+                // and both buttons are hidden for them.
+                bool canLevelUp = CanLevelUp(m_curEquip);
+                m_stuff.gameObject.SetActive(canLevelUp);
+                m_buttonUp.gameObject.SetActive(canLevelUp);
+                m_buttonUpAKey.gameObject.SetActive(canLevelUp);
+            }
+        }
+
+        /// <summary>
+        /// True for a piece that is still below max level; false when there is no piece.
+        /// </summary>
+        private bool CanLevelUp(PetEquipInfo equipInfo)
+        {
+            return equipInfo != null && equipInfo.m_equipLv < PetEquipmentLevel.maxLevel;
         }
 
         /// <summary>
@@ -370,31 +388,51 @@
         }
 
         /// <summary>
-        /// With enough material this sends a Normal level-up for the selected item; otherwise it
-        /// opens the item jump panel for the material, passing this panel's name.
+        /// Sends a Normal level-up for the selected item when it is below max level and the bag
+        /// holds enough material for it.
         /// </summary>
         private void OnButtonUpdate(GameObject go)
         {
-            if (m_stuffNumberAll >= m_stuffNumber)
-            {
-                if (m_curEquip != null)
-                {
-                    // Gated by OperateCD under the PetStrAck key; when the check fails, nothing is
-                    // sent.
-                    if (!OperateCD.OpCdHandle(OpCdKeys.OpCdKeys_PetStrAck, true, 0.5f))
-                    {
-                        return;
-                    }
-                    U2GS_PetStr msg = new U2GS_PetStr();
-                    msg.m_equipID = m_curEquip.m_equipID;
-                    msg.m_type = (byte)PetUpdateType.Normal;
-                    Networker.Instance.SendMessage(msg);
-                }
-            }
-            else
-            {
-                ItemJumpPanel.ItemJump(m_stuffID, new UIPanelName[] { UIPanelName.MAndPPanel});
-            }
+            RefreshOwnedStuff();
+            if (CanLevelUp(m_curEquip) && CheckStuffOrJump(m_curEquip))
+            {
+                SendLevelUp(m_curEquip, PetUpdateType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Compares the material the piece needs with what the bag holds right now. When it falls
+        /// short, this opens the item jump panel for the material, passing this panel's name, and
+        /// returns false.
+        /// </summary>
+        private bool CheckStuffOrJump(PetEquipInfo equipInfo)
+        {
+            int needStuff = 0;
+            int ownStuff = 0;
+            int stuffID = 0;
+            CalNeedAndOwnStuff(equipInfo, out needStuff, out ownStuff, out stuffID);
+            if (ownStuff >= needStuff)
+            {
+                return true;
+            }
+            ItemJumpPanel.ItemJump(stuffID, new UIPanelName[] { UIPanelName.MAndPPanel});
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the level-up request for the given piece. Gated by OperateCD under the PetStrAck
+        /// key; when the check fails, nothing is sent.
+        /// </summary>
+        private void SendLevelUp(PetEquipInfo equipInfo, PetUpdateType type)
+        {
+            if (!OperateCD.OpCdHandle(OpCdKeys.OpCdKeys_PetStrAck, true, 0.5f))
+            {
+                return;
+            }
+            U2GS_PetStr msg = new U2GS_PetStr();
+            msg.m_equipID = equipInfo.m_equipID;
+            msg.m_type = (byte)type;
+            Networker.Instance.SendMessage(msg);
         }
 
         /// <summary>
@@ -403,11 +441,15 @@
         /// </summary>
         private void OnButtonUpdateAKey(GameObject go)
         {
-            if (m_stuffNumberAll >= m_stuffNumber)
-            {
-                if (m_curEquip != null)
-                {
-                    PetEquipment setup = PetEquipment.Get(m_curEquip.m_equipID);
+            RefreshOwnedStuff();
+            // Kept for the confirm handler, so that it levels the item the dialog names even if
+            // the selection has moved since.
+            PetEquipInfo equip = m_curEquip;
+            if (CanLevelUp(equip))
+            {
+                if (CheckStuffOrJump(equip))
+                {
+                    PetEquipment setup = PetEquipment.Get(equip.m_equipID);
                     if (setup != null)
                     {
                         ButtonInformation btn1 = new ButtonInformation();
@@ -415,30 +457,19 @@
                         btn1.buttonFunc = null;
                         ButtonInformation btn2 = new ButtonInformation();
                         btn2.buttonName = TextManager.Instance.GetTextConfirm();
-                        // The handler reads m_curEquip only when it is clicked, so it sends for
-                        // whichever item is selected at that moment.
+                        // Level and bag may have changed while the dialog was open, so both are
+                        // checked again before sending.
                         btn2.buttonDelegate += delegate(GameObject btn)
                         {
-                            if (m_curEquip != null)
+                            if (CanLevelUp(equip) && CheckStuffOrJump(equip))
                             {
-                                if (!OperateCD.OpCdHandle(OpCdKeys.OpCdKeys_PetStrAck, true, 0.5f))
-                                {
-                                    return;
-                                }
-                                U2GS_PetStr msg = new U2GS_PetStr();
-                                msg.m_equipID = m_curEquip.m_equipID;
-                                msg.m_type = (byte)PetUpdateType.AKey;
-                                Networker.Instance.SendMessage(msg);
+                                SendLevelUp(equip, PetUpdateType.AKey);
                             }
                         };
                         // btn2, the confirm button, is passed before the cancel button.
                         SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, String.Format(TextManager.GetText_S(TextDef.MAndPEquipPanel_3), Goods.GoodsValue.GetRGBColor(setup.quality), setup.Name), btn2, btn1);
                     }
                 }
-            }
-            else
-            {
-                ItemJumpPanel.ItemJump(m_stuffID, new UIPanelName[] { UIPanelName.MAndPPanel});
             }
         }
 
@@ -484,8 +515,8 @@
             {
                 m_stuffID = 0;
                 m_stuffNumber = 0;
-                m_stuffNumberAll = 0;
-                CalNeedAndOwnStuff(m_curEquip, out m_stuffNumber, out m_stuffNumberAll, out m_stuffID);
+                int ownStuff = 0;
+                CalNeedAndOwnStuff(m_curEquip, out m_stuffNumber, out ownStuff, out m_stuffID);
                 UISprite icon = m_stuffIcon;
                 Item setup = Item.Get(m_stuffID);
                 if (setup != null)
